Every reply in PostDateFunc is decoded to a string as UTF-8, so a v2 interface that answers with a file, such as a shipping label PDF, cannot be used: the bytes are already damaged when the caller gets them. Callers should be able to make a signed v2 POST or GET, for a shop or a merchant, and receive the file's bytes untouched. When no file comes back, they need to tell that apart from a file and still get the platform's reply text, or an empty text on a network failure. Existing calls must return exactly what they do now.

The private Send method is where replies end up as text. On success it hands the response to ReadUTF8, which puts a StreamReader with Encoding.UTF8 over the response stream and returns ReadToEnd. The byte form of the reply exists only inside that method, and by the time anything leaves Send it is a string. For JSON that is exactly right. For a PDF, an image or a zip archive it destroys the content, because byte sequences that are not valid UTF-8 are replaced during decoding and cannot be recovered.

A small example shows the damage. A PDF often starts with the ten bytes of "%PDF-1.4", a line feed and "%", then a comment made of E2 E3 CF D3 and another line feed, fifteen bytes in all. None of the four high bytes is followed by a valid continuation byte, so under the present lines each becomes U+FFFD. If the caller encodes the string back to UTF-8, each replacement character takes three bytes and those fifteen bytes come out as twenty-three. The file is broken and nothing signals it: the call looks like a success with an odd string.

The caller cannot repair this afterwards, so the raw bytes have to get out of the sending code. I split Send in two. SendForBytes does what Send does today up to the point of reading, and returns a byte array, with the failure text in an out parameter. Send stays as a thin method with the same signature: it calls SendForBytes and either returns the failure text or decodes the bytes. Every present call of Send keeps compiling and keeps its meaning, and there is still only one place that builds and sends the request.

The alternative is a separate download routine that creates its own request and reads its own stream. It would leave Send alone, but it would duplicate the certificate policy call, the body writing and the handling of error statuses, including the "请求失败," prefix on the message. Those two copies would drift apart. Another idea is to decode with a single-byte encoding and let callers turn the string back into bytes, but that makes the string type lie about its content and would spoil Chinese text in ordinary replies.

Decoding has to stay identical for text callers. I keep the same StreamReader construction and only put it over a MemoryStream holding the bytes. Encoding.UTF8.GetString looks simpler, but it does not drop a leading byte order mark, while the StreamReader does, and a stray mark at the front can upset whatever handles the text next. ReadUTF8 keeps its name and its parameter, so GetDateByUTF8, which the ranking and activity requests use, goes through the same decoding and returns the same strings.

The harder question is how to recognise that a successful status carries no file. The platform probably answers some v2 failures with status 200 and a JSON object holding error and message, so status alone is not enough. Handing that object back as file bytes would let a caller save an error message under a PDF name. I could trust the Content-Type header, but a wrongly labelled reply would then either throw away a good file or pass an error off as one.

So I look at the content itself. IsJsonObject skips spaces, tabs and line breaks and checks whether the first remaining byte is an opening brace. Only then does it decode and parse, and it says yes only if the parse succeeds. A PDF starting with a percent sign or an archive starting with PK is settled at the first byte, with no decoding of a large body. Something that begins with a brace but is not valid JSON stays a file. The price is that a file which is itself one JSON object is taken as a reply; its text is still delivered through errorText, so nothing is lost.

The contract for the two new public methods follows from that. ApiPostDataDownload and ApiGetDataDownload return the bytes when there is a file and null when there is not. With null, errorText holds the reply text. For a reply of {"error":"error_param","message":"Wrong parameters"} with status 200, the result is null and errorText is that text unchanged. With an error status and the same body, errorText carries the message with "请求失败," in front, exactly as string callers get it today, because both go through the same catch block.

Network failures keep their present meaning too. Send returns an empty string for them now; SendForBytes sets errorText to an empty string before anything else and returns null from both catch paths, so Send still yields the empty string and the download methods yield null with empty text. An empty body with a success status needs care: for Send, a zero-length array decodes to an empty string, which is what ReadToEnd gives today. For a download I treat it as no file, since a file of zero bytes is of no use to anyone.

In the catch block for WebException, the only change is where the text goes. The prefixed JSON, or the raw text if it is not a JSON object, is assigned to errorText instead of being returned, and the method then returns null. The general catch cannot leave a stale message behind, because errorText is filled only inside the WebException handler. The inner catch still covers a body that does not parse, so an HTML error page comes through as it is.

On the request side the download methods should not invent anything. The POST one signs with GetV2Url and builds its body with ToJsonBody, like the v2 JSON POST, so numbers, booleans and lists are sent with their own types. For GET, the address is the signed one plus the business parameters, and that is now assembled inside ApiGetData. I move this assembly into a private GetV2QueryUrl that both GET methods use, so the ampersand handling for an empty query exists once. ApiGetData then sends the same address it sends today.

Both methods take shopType directly, as merchants need merchant_id in the address while shops need shop_id. I do not add shorter forms that assume a shop: the out parameter already makes the call explicit, and a caller that downloads documents should know which kind of account it acts for. I also return bytes instead of writing to a path, since deciding on file names and overwriting belongs to the caller.

The whole file is held in memory before it is returned. Labels and similar documents are small enough for that, and the text path already builds the complete string in memory, so buffering the bytes first adds one more copy for ordinary replies and nothing worse. Streaming to the caller would mean handing out an open response and losing the single place where errors are turned into text. The class summary says that a network failure returns an empty string, which would no longer cover every method, so it gets a sentence on how downloads report.

A test against a small local listener should pin down several things. The fifteen-byte PDF start comes back from both methods byte for byte with empty errorText. A 200 JSON object gives null and its unchanged text, a 403 JSON object gives null and the prefixed message, and a refused connection or an empty body gives null and empty text. Bytes beginning with a brace but not parsing come back as a file. For the existing string methods, a UTF-8 reply with Chinese text, the same reply with a byte order mark, and an error status should all give the strings they give today.

@@ -16,6 +16,7 @@
     /// v2：公共参数partner_id、timestamp、access_token、shop_id或merchant_id放在地址上，
     /// sign = HMAC-SHA256(partner_id + path + timestamp [+ access_token + shop_id/merchant_id], partner_key)，小写十六进制。
     /// 网络失败返回空字符串；平台的错误回复(4xx/5xx)在message前加"请求失败,"后返回。
+    /// 下载方法(ApiPostDataDownload、ApiGetDataDownload)返回文件的原始字节，没有文件时返回null，上述文字放在errorText。
     /// </summary>
     public static class PostDateFunc
     {
@@ -180,6 +181,16 @@
         }
 
         /// <summary>
+        /// v2 下载：POST JSON正文，回复为文件（如面单PDF）时返回其原始字节。
+        /// 没有文件时返回null，errorText为平台的回复，网络失败或回复为空时是空字符串；shopType 2 为商户(merchant_id)
+        /// </summary>
+        public static byte[] ApiPostDataDownload(string url, string appkey, string id, IDictionary<string, string> parameters, string appsecret, string access_token, string apiName, int shopType, out string errorText)
+        {
+            string requestUrl = GetV2Url(url, appkey, id, appsecret, access_token, apiName, shopType);
+            return Download(requestUrl, "POST", "application/json", Encoding.UTF8.GetBytes(ToJsonBody(parameters).ToString(Formatting.None)), out errorText);
+        }
+
+        /// <summary>
         /// v2：正文的值都按字符串写入
         /// </summary>
         public static string ApiPostDataNew(string url, string appkey, string shopid, IDictionary<string, string> parameters, string appsecret, string access_token, string apiName)
@@ -199,13 +210,31 @@
 
         public static string ApiGetData(string url, string appkey, string id, IDictionary<string, string> parameters, string appsecret, string access_token, string apiName, int shopType)
         {
+            string requestUrl = GetV2QueryUrl(url, appkey, id, parameters, appsecret, access_token, apiName, shopType);
+            return Send(requestUrl, "GET", null, null, null);
+        }
+
+        /// <summary>
+        /// v2 GET 下载：业务参数放在地址上，返回值和errorText与ApiPostDataDownload相同
+        /// </summary>
+        public static byte[] ApiGetDataDownload(string url, string appkey, string id, IDictionary<string, string> parameters, string appsecret, string access_token, string apiName, int shopType, out string errorText)
+        {
+            string requestUrl = GetV2QueryUrl(url, appkey, id, parameters, appsecret, access_token, apiName, shopType);
+            return Download(requestUrl, "GET", null, null, out errorText);
+        }
+
+        /// <summary>
+        /// v2 GET地址：签名后的地址加上业务参数
+        /// </summary>
+        private static string GetV2QueryUrl(string url, string appkey, string id, IDictionary<string, string> parameters, string appsecret, string access_token, string apiName, int shopType)
+        {
             string requestUrl = GetV2Url(url, appkey, id, appsecret, access_token, apiName, shopType);
             string query = ShopeeClient.BuildQuery(parameters ?? new Dictionary<string, string>());
             if (!string.IsNullOrEmpty(query))
             {
                 requestUrl += "&" + query;
             }
-            return Send(requestUrl, "GET", null, null, null);
+            return requestUrl;
         }
 
         /// <summary>
@@ -313,15 +342,86 @@
 
         private static string ReadUTF8(WebResponse response)
         {
+            return DecodeUTF8(ReadBytes(response));
+        }
+
+        private static byte[] ReadBytes(WebResponse response)
+        {
             using (Stream stream = response.GetResponseStream())
-            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 按UTF-8读出文字，开头的BOM不计入
+        /// </summary>
+        private static string DecodeUTF8(byte[] content)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(content), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
             }
         }
 
+        /// <summary>
+        /// 内容是否为一个JSON对象；首个非空白字节不是"{"的不再解码
+        /// </summary>
+        private static bool IsJsonObject(byte[] content)
+        {
+            int start = 0;
+            while (start < content.Length && (content[start] == ' ' || content[start] == '\t' || content[start] == '\r' || content[start] == '\n'))
+            {
+                start++;
+            }
+            if (start == content.Length || content[start] != '{')
+            {
+                return false;
+            }
+            try
+            {
+                JObject.Parse(DecodeUTF8(content));
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 取文件：平台在成功状态下也可能回复JSON，这时不算文件，文字放在errorText
+        /// </summary>
+        private static byte[] Download(string url, string method, string contentType, byte[] body, out string errorText)
+        {
+            byte[] reply = SendForBytes(url, method, contentType, body, null, out errorText);
+            if (reply == null || reply.Length == 0)
+            {
+                return null;
+            }
+            if (IsJsonObject(reply))
+            {
+                errorText = DecodeUTF8(reply);
+                return null;
+            }
+            return reply;
+        }
+
         private static string Send(string url, string method, string contentType, byte[] body, string authorization)
         {
+            string errorText;
+            byte[] reply = SendForBytes(url, method, contentType, body, authorization, out errorText);
+            return reply == null ? errorText : DecodeUTF8(reply);
+        }
+
+        /// <summary>
+        /// 发送请求并返回回复的原始字节；失败返回null，errorText为平台的错误回复，网络失败时是空字符串
+        /// </summary>
+        private static byte[] SendForBytes(string url, string method, string contentType, byte[] body, string authorization, out string errorText)
+        {
+            errorText = "";
             try
             {
                 ShopeeUtil.SetCertificatePolicy();
@@ -341,7 +441,7 @@
                 }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    return ReadUTF8(response);
+                    return ReadBytes(response);
                 }
             }
             catch (WebException ex)
@@ -358,18 +458,18 @@
                     {
                         JObject reply = JObject.Parse(text);
                         reply["message"] = "请求失败," + (string)reply["message"];
-                        return reply.ToString(Formatting.None);
+                        errorText = reply.ToString(Formatting.None);
                     }
                     catch (Exception)
                     {
-                        return text;
-                    }
-                }
-                return "";
+                        errorText = text;
+                    }
+                }
+                return null;
             }
             catch (Exception)
             {
-                return "";
+                return null;
             }
         }
     }
